The saddle property list always shows the whole anchor bolt group: bolt count, edge distance, corrosion allowance, bolt material (twice), bolt allowable, diameter, thread series and root area. It does this even when the saddle is flagged as having no anchor bolts, so such saddles show a column of zeros and blanks that look like real input.

The same group also leaves out the number of bolts that carry tension, although that count is stored beside the compression count.

The bolt entries should appear only for saddles that have anchor bolts. When they do appear, both bolt counts should be listed.

Today UpdateiProperties builds the whole display for a saddle in one straight run of Add calls on the dictionary that GetProperties returns. After the dimension A entry it adds nine bolt-related entries one after another, with no condition. They are the bolt count under SaddleBoltNumber, the edge distance, the bolt corrosion allowance, the bolt material under SaddleBoltMaterial and again under MaterialName, the allowable under the SaddleBoltCorrossionStress label, the diameter, the thread series and the root area. The class has a public m_bAnchorBolts flag whose comment says it records whether the saddle has anchor bolts, but nothing in the display path reads it.

This is the cause of the problem. For a saddle without anchor bolts the stored bolt values are whatever the loader happened to pass. Most likely they are zeros and a null material. They still reach the property list as if they were real input. Take a saddle with m_bAnchorBolts false, m_nNumber 0, m_fEdgeDistance 0, m_fCorrosion 0, m_strBoltMaterial null and zero for the other bolt numbers. The present lines add "0" under the bolt count, edge distance, corrosion, allowable, diameter, series and root area keys, and "" under both material keys. That is nine entries with no meaning.

The second gap sits in the same group. The count is taken from m_nNumber only, and the comment next to it openly says m_nNumberTension is not added. The field comments describe m_nNumber as the bolts that take compression and m_nNumberTension as the bolts that take tension. Showing only one of them is a half picture of the bolt layout, and it is the half a reviewer is least likely to miss.

I want the bolt group treated as one unit. It should appear whole when m_bAnchorBolts is true and not at all when it is false. When it appears, it should include the tension count next to the compression count. Both changes concern how the anchor bolt group is presented, so I handle them together in one place.

There are two obvious ways to do this. One is to wrap the existing bolt lines in an if block inside UpdateiProperties. The other is to move them into a private method of their own and call it from the spot where they stand now. The method is already very long and flat, and the bolt entries are the only group that is conditional. A separate private method, AddAnchorBoltProperties, makes that condition visible at the call site and keeps UpdateiProperties readable. Because it is private and takes the same dictionary, unit and unit label, nothing outside the class sees a new name. The UpdateiProperties override keeps its signature.

The helper starts with an early return when m_bAnchorBolts is false. It then declares its own sKey and sValue and repeats the existing bolt entries with the same keys, factors and null handling. The edge distance and corrosion still use unit.m_fThkness and the thickness label. The allowable still uses unit.m_fStress under SaddleBoltCorrossionStress. The diameter still uses unit.m_fDiameter, and the root area still uses unit.m_fArea. The material still falls back to "" and is still added under both SaddleBoltMaterial and MaterialName. The only new entry is the tension count, placed directly after the compression count.

The tension count needs a key, and there is no dedicated resource label for it. Inventing a resource name would call something that does not exist. I therefore follow the precedent the method already sets for angles, where a literal suffix is appended to a resource label (" deg"). The key becomes the SaddleBoltNumber text followed by " (tension)". It cannot collide with the plain SaddleBoltNumber key, which keeps its current meaning and value. That matters because Dictionary.Add throws on a duplicate key.

Order matters for anyone who reads the dictionary in enumeration order, and a property grid probably does. A Dictionary that has only been added to enumerates in insertion order in practice. So I call the helper exactly where the old bolt block stood, after dimension A and before dimension E at base. The entries after it, dimension E and the tan-to-tan distance, keep their relative positions. They still assign both sKey and sValue before use, so their reuse of the locals declared earlier in UpdateiProperties is unaffected.

Now the example with bolts present. Take m_bAnchorBolts true, m_nNumber 4, m_nNumberTension 2, m_fEdgeDistance 1.5 and unit.m_fThkness 2. The present lines give "4" under SaddleBoltNumber and "3" under the edge distance key, and no tension entry. The new lines give the same "4" and "3", and also "2" under "SaddleBoltNumber (tension)". For the earlier no-bolt example, the new lines add none of the nine entries. The saddle then shows only its description, from node, geometry, plate, base, rib, web, dimension and tan-to-tan data.

Several comments have to follow the change. The old remark that only m_nNumber is shown becomes false and goes away with the block it sat in. The remark near the base length entries said edge distance and corrosion appear "further down" in the method. Now they live in the helper, so I reword it. The file header, the UpdateiProperties summary and the comments on m_bAnchorBolts and m_nNumberTension should each state that the bolt group depends on the flag and that the tension count is shown.

There are some edge cases. The flag is a public field, so a caller can set it after construction. The helper reads it at call time, so that value is honoured. Bolt fields set directly after construction, as the saddle database loader does for m_fBoltDiameter, appear only if the flag is true at display time. If a loader builds saddles with the flag false even though bolt data is present, those saddles lose their bolt entries. Whether every loader passes the flag correctly still has to be checked. Code that looks up MaterialName or the bolt keys in this dictionary must also tolerate their absence. I expect that lookup is for display only, but it still needs checking.

The flag does not change duplicate-key behaviour. A second call on a dictionary that already holds these keys throws exactly as before. The one difference is that a flagged-off saddle adds fewer keys that could collide.

A test should build two saddles that are identical except for bAnchorBolts. With the flag false, it should assert that none of the SaddleBoltNumber, tension, edge distance, corrosion, bolt material, MaterialName, allowable, diameter, series or root area keys are present. It should also assert that the geometry keys and the dimension E and tan-to-tan keys still are. With the flag true, it should assert that the compression and tension counts carry m_nNumber and m_nNumberTension. It should also check that scaled values such as the edge distance match the old output for the same unit factors. A third check should confirm that the tension entry comes right after the compression count in enumeration order.

@@ -5,7 +5,8 @@
  * CDetail, and records the shell geometry code in the inherited valid-parent list.
  * UpdateiProperties later reads a subset of these fields, scales each one by a factor from the
  * CUnit argument, and adds it as text to the dictionary returned by GetProperties. Each key is a
- * resource label followed by the matching CUnitLabel unit text.
+ * resource label followed by the matching CUnitLabel unit text. The anchor bolt entries, including
+ * the counts of bolts in compression and in tension, are added only when m_bAnchorBolts is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,11 @@
         public float m_fMu;
         public float m_fAllowable;//!< allowable of the saddle
         public int m_nNumber;//!< number of anchor bolts that support the compression
-        public int m_nNumberTension;//!< numer of anchor bolt that support tension
+        /// <summary>
+        /// Number of anchor bolts that support tension. Shown next to m_nNumber, with the rest of
+        /// the anchor bolt entries, when the saddle has anchor bolts.
+        /// </summary>
+        public int m_nNumberTension;
         public float m_fEdgeDistance; //!< edge of the anchor bolt from edge of the anchor bolt pad
         public float m_fCorrosion; //!< anchor bolt corrosion allowance
         public string m_strBoltMaterial; //!< anchor bolt materials
@@ -71,7 +76,11 @@
         /// Bolt root area; it is displayed after multiplying by unit.m_fArea.
         /// </summary>
         public float m_fArea;
-        public bool m_bAnchorBolts; //!< whether the saddle has anchor bolts
+        /// <summary>
+        /// Whether the saddle has anchor bolts. UpdateiProperties reads it when called and adds the
+        /// anchor bolt entries only when it is true.
+        /// </summary>
+        public bool m_bAnchorBolts;
         /// <summary>
         /// After construction this refers to the array passed to the constructor itself, not to a
         /// copy.
@@ -173,7 +182,8 @@
         /// the stored value times a CUnit factor, converted with float.ToString in the current
         /// culture. For example, a width of 12 with unit.m_fThkness = 2 is added as "24".
         /// Dictionary.Add throws if a key is already present, so none of these keys may be in the
-        /// dictionary before the call.
+        /// dictionary before the call. The anchor bolt entries are added by AddAnchorBoltProperties,
+        /// and only when m_bAnchorBolts is true.
         /// </summary>
         public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
@@ -219,8 +229,8 @@
             
             // Saddle base length
             sValue = (m_fBaseLength * unit.m_fThkness).ToString();
-            // Base length, thickness and width use unit.m_fThkness, as do the rib, web, dimension
-            // A, edge distance and corrosion entries further down.
+            // Base length, thickness and width use unit.m_fThkness, as do the rib, web and
+            // dimension A entries further down and the bolt edge distance and corrosion entries.
             sKey = global::GalveVio.Properties.Resources.SaddleBaseLength + " " + unitLabel.m_strThkness;
             propertyList.Add(sKey, sValue ?? "");
             
@@ -260,57 +270,9 @@
             sValue = (m_fDimA * unit.m_fThkness).ToString();
             propertyList.Add(sKey, sValue ?? "");
 
-            // Number of anchor bolts
-            sKey = global::GalveVio.Properties.Resources.SaddleBoltNumber;
-            // Only m_nNumber is shown; m_nNumberTension is not added.
-            sValue = m_nNumber.ToString();
-            propertyList.Add(sKey, sValue ?? "");
-            
-            // Edge distance
-            sKey = global::GalveVio.Properties.Resources.SaddleEdgeDistance + " " + unitLabel.m_strThkness;
-            sValue = (m_fEdgeDistance * unit.m_fThkness).ToString();
-            propertyList.Add(sKey, sValue ?? "");
-            
-            // Bolt corrosion allowance
-            sKey = global::GalveVio.Properties.Resources.SaddleBoltCorrossionAllownace + " " + unitLabel.m_strThkness;
-            sValue = (m_fCorrosion * unit.m_fThkness).ToString();
-            propertyList.Add(sKey, sValue ?? "");
-            
-            // Saddle bolt material
-            sKey = global::GalveVio.Properties.Resources.SaddleBoltMaterial;
-            // A null bolt material is added as an empty string.
-            sValue = (m_strBoltMaterial) ?? "";
-            propertyList.Add(sKey, sValue ?? "");
-            
-            // Saddle Bolt material name
-            sKey = global::GalveVio.Properties.Resources.MaterialName;
-            // The same bolt material text is added a second time, under the MaterialName key.
-            sValue = (m_strBoltMaterial) ?? "";
-            propertyList.Add(sKey, sValue?? "");
-
-            // Bolt allowable
-            sKey = global::GalveVio.Properties.Resources.SaddleBoltCorrossionStress + " " + unitLabel.m_strStress;
-            // The allowable uses the stress factor and label, under the key text of the
-            // SaddleBoltCorrossionStress resource.
-            sValue = (m_fBoltAllowable * unit.m_fStress).ToString();
-            propertyList.Add(sKey, sValue ?? "");
-            
-            // Saddle bolt diameter
-            sKey = global::GalveVio.Properties.Resources.SaddleBoltDiameter + " " + unitLabel.m_strDiameter;
-            // The bolt diameter uses the diameter factor and label.
-            sValue = (m_fBoltDiameter * unit.m_fDiameter).ToString();
-            propertyList.Add(sKey, sValue ?? "");
-            
-            // Thread series
-            sKey = global::GalveVio.Properties.Resources.SaddleThreadSeries;
-            sValue = m_nSeries.ToString();
-            propertyList.Add(sKey, sValue ?? "");
-
-            // Bolt root area
-            sKey = global::GalveVio.Properties.Resources.SaddleBoltRootArea + " " + unitLabel.m_strArea;
-            // The root area uses the area factor and label.
-            sValue = (m_fArea * unit.m_fArea).ToString();
-            propertyList.Add(sKey, sValue ?? "");
+            // Anchor bolt group: added here, in this position, only when the saddle has anchor
+            // bolts.
+            AddAnchorBoltProperties(propertyList, unit, unitLabel);
 
             // Dimension E at base
             sKey = global::GalveVio.Properties.Resources.SaddleDimensionEAtBase + " " + unitLabel.m_strThkness;
@@ -327,5 +289,75 @@
             sValue = (m_fTanTanDistance * unit.m_fLength).ToString();
             propertyList.Add(sKey, sValue ?? "");
         }
+
+        /// <summary>
+        /// Adds the anchor bolt entries for UpdateiProperties. Nothing is added when
+        /// m_bAnchorBolts is false, so a saddle without anchor bolts shows no bolt count, edge
+        /// distance, corrosion, material, allowable, diameter, thread series or root area. When it
+        /// is true, the bolts in compression (m_nNumber) and in tension (m_nNumberTension) are both
+        /// listed; the tension count uses the SaddleBoltNumber label followed by " (tension)".
+        /// </summary>
+        private void AddAnchorBoltProperties(Dictionary<string, string> propertyList, CUnit unit, CUnitLabel unitLabel)
+        {
+            // The flag is read at call time, so a value set after construction is honoured.
+            if (!m_bAnchorBolts)
+                return;
+
+            // Number of anchor bolts in compression
+            string sKey = global::GalveVio.Properties.Resources.SaddleBoltNumber;
+            string sValue = m_nNumber.ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Number of anchor bolts in tension
+            sKey = global::GalveVio.Properties.Resources.SaddleBoltNumber + " (tension)";
+            sValue = m_nNumberTension.ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Edge distance
+            sKey = global::GalveVio.Properties.Resources.SaddleEdgeDistance + " " + unitLabel.m_strThkness;
+            sValue = (m_fEdgeDistance * unit.m_fThkness).ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Bolt corrosion allowance
+            sKey = global::GalveVio.Properties.Resources.SaddleBoltCorrossionAllownace + " " + unitLabel.m_strThkness;
+            sValue = (m_fCorrosion * unit.m_fThkness).ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Saddle bolt material
+            sKey = global::GalveVio.Properties.Resources.SaddleBoltMaterial;
+            // A null bolt material is added as an empty string.
+            sValue = (m_strBoltMaterial) ?? "";
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Saddle Bolt material name
+            sKey = global::GalveVio.Properties.Resources.MaterialName;
+            // The same bolt material text is added a second time, under the MaterialName key.
+            sValue = (m_strBoltMaterial) ?? "";
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Bolt allowable
+            sKey = global::GalveVio.Properties.Resources.SaddleBoltCorrossionStress + " " + unitLabel.m_strStress;
+            // The allowable uses the stress factor and label, under the key text of the
+            // SaddleBoltCorrossionStress resource.
+            sValue = (m_fBoltAllowable * unit.m_fStress).ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Saddle bolt diameter
+            sKey = global::GalveVio.Properties.Resources.SaddleBoltDiameter + " " + unitLabel.m_strDiameter;
+            // The bolt diameter uses the diameter factor and label.
+            sValue = (m_fBoltDiameter * unit.m_fDiameter).ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Thread series
+            sKey = global::GalveVio.Properties.Resources.SaddleThreadSeries;
+            sValue = m_nSeries.ToString();
+            propertyList.Add(sKey, sValue ?? "");
+
+            // Bolt root area
+            sKey = global::GalveVio.Properties.Resources.SaddleBoltRootArea + " " + unitLabel.m_strArea;
+            // The root area uses the area factor and label.
+            sValue = (m_fArea * unit.m_fArea).ToString();
+            propertyList.Add(sKey, sValue ?? "");
+        }
     }
 }
